When a logic has more than one output group, `Logic.AddOutput` checks only the first group for an action on the same target. If the matching action sits in a later group, it stays there with its old value and the new one is appended to the first group, so the rule holds two conflicting actions for one target. Adding an action should replace the existing one in whichever group holds it, at its current position. New targets should still go to the first group, and an empty logic should still take the passed group. Malformed stored entries in later groups may now throw, as they already do in the first.

`AddOutput` is meant to be a merge: an action for a target the rule already drives takes the place of the old action, and anything else is appended. For the first group that is what happens. The trouble is the shape of the outer loop over `output`. Its body scans one group, and then, still inside that body, calls `vobjects.Add(dictionary)` and returns. The loop variable `j` therefore never gets past 0, and no later group is ever looked at.

The loop is written as if it visited every group, but the decision that nothing matched is taken after one group instead of after all of them. That decision belongs after the outer loop. All three category branches, 0x01, 0x02 and 0x03, carry the same loop, so all three share the flaw.

A concrete case for category 1: the first group holds sid "1001020306000001" and the second holds "1001020306010005" with value "30". I add "1001020306010005" with value "80". Its loop key is "2_3_5", while the entry in the first group gives "2_3_1", so there is no match there. The present lines append the new dictionary to the first group and return. The rule now has "80" in group one and "30" in group two for the same target.

With the new lines the first group is scanned with the same outcome, then the scan moves on to the second. There the loop keys are both "2_3_5", the tags agree and the property byte is 1 on both sides, so the dictionary goes in at index 0 of the second group. The first group keeps its single entry, and only the value "80" remains for that target.

Categories 2 and 3 go wrong in the same way with a simpler test, because they compare the sid text exactly. If "2001000000000007" sits only in the second group with delay "0" and I add it again with delay "5", today it ends up once in each group. Afterwards the second group's entry is the one replaced, and nothing is appended.

This matters because the other groups are real data to the rest of the program: the logic editing page walks every `Output` in `logicedit.output`. A stale action in a later group is therefore probably shown beside its replacement, and which of the two wins when the rule fires probably depends on the order the gateway runs them in. Neither is something the user asked for when changing one value.

The smallest remedy would be to move the append and the return below the outer loop in each branch. I prefer not to do that three times. The branches differ only in how they decide that two sids mean the same target; the searching, replacing and appending are identical, and three copies of that sequence are how the same mistake came to exist three times. One private method can own the sequence and take the comparison as a `Func<string, bool>`, which needs nothing beyond `System`.

The category 1 comparison moves into a lambda without changing its terms: same byte extraction, same `loopkey2`, same `devicetype` call, same check of `sidbyte5` against `sidbyte51`. The loop part of the key still uses the full 16 bits. I don't want to touch what counts as the same target, only where it is looked for. The other two branches pass a plain equality on the sid string, so case sensitivity stays as it is.

When nothing matches I keep the present destination. A new target is appended to the first group, not to the last one and not as a group of its own. If `output` is empty, the passed `Output` object itself is added, not a copy. That second point deserves care, since the pages build their own `Output` and may probably go on holding it after the call; copying it would quietly break the sharing they get today.

Another option would be to fold all groups into one before merging. That would also make the search correct, but it would rewrite the structure of saved rules merely because somebody changed one action. Whoever split the actions into groups may depend on that, so replacing in place is the more conservative choice.

There is one consequence for bad data. The stored sid is read through the indexer and, in category 1, passed to `Convert.ToUInt64`, so an entry without a "sid" key or with text that isn't hex throws. Until now that could only happen for the first group; now it can also happen for a later one when no earlier entry has matched. I keep the strictness uniform instead of hiding broken entries in some groups. Nothing is modified before such an exception, so the rule is left as it was.

A rule that already holds the same target twice is only partly helped. The scan stops at the first match, so the earlier entry is updated and the later duplicate stays. Removing further matches would be a separate decision, because two entries with the same sid and different delays might be intentional. What I want here is that adding an action no longer creates such duplicates.

The comments need to follow. The remark on the `output` list says that merging goes into the first group, and the one in the category 1 branch explains that only `output[0].objects` is searched; both would be false. The note above category 2 speaks of a first-group rule and needs the same correction. The statement that only the last entry of the passed `Output` is used remains true whenever `output` already holds a group, so it stays, with a sentence about the groups added.

Tests should build a `Logic` with two groups and check, for each of the three categories, that adding a target held in the second group leaves the first group's count unchanged and replaces the entry at its old index. Beside that I would pin the cases that must not move: a match in the first group replaced in place, an unknown target appended to the first group, and an empty `output` ending up with the very object that was passed in. A category 1 pair that shares its address but differs in the property byte should still be kept as two actions, even when the two sit in different groups.

@@ -512,8 +512,9 @@
          public List<Input> input = new List<Input>();
 
          /// <summary>
-         /// AddOutput creates a new group only when this list is empty; otherwise it merges into
-         /// the first group.
+         /// AddOutput creates a new group only when this list is empty. Otherwise it replaces the
+         /// action for the same target in whichever group holds it, or appends to the first group
+         /// when no group does.
          /// </summary>
          public List<Output> output = new List<Output>();
 
@@ -655,7 +656,8 @@
             }
         }
         /// <summary>
-        /// Merges one action into output. The loop below leaves dictionary as the last entry of
+        /// Merges one action into output. An existing action for the same target is replaced in
+        /// whichever group holds it. The loop below leaves dictionary as the last entry of
         /// objects.objects, so only that entry is used. If the list is empty or the entry lacks a
         /// non-empty sid, nothing changes.
         /// </summary>
@@ -691,95 +693,72 @@
                         var loopkey1 = $"{sidbyte2}_{sidbyte3}_{sidUInt32Value}";
                         var propertykey1 = devicetype(sidbyte4, sidbyte5);
 
-                        // The loop over output returns during its first pass, so only
-                        // output[0].objects is searched. A match is replaced in place, otherwise
-                        // the dictionary is appended there. The passed Output is added as a new
-                        // group only when output is empty.
-                        for (int j = 0; j < output.Count; j++)
+                        // Matching uses the same address, tag and property test as AddInput. A
+                        // stored sid that isn't hex makes the conversion throw.
+                        MergeOutput(objects, dictionary, opsid =>
                         {
-                            var v = output[j];
-                            var vobjects = v.objects;
-                            for (int i = 0; i < vobjects.Count; i++)
-                            {
-                                // Matching uses the same address, tag and property test as
-                                // AddInput. A stored entry without a "sid" key makes the indexer
-                                // throw.
-                                var opsid = vobjects[i]["sid"]?.ToString();
-                                Convert.ToUInt64(opsid, 16);
-                                var opsidUInt64Value = Convert.ToUInt64(opsid, 16);
-                                byte sidbyte21 = (byte)((opsidUInt64Value >> (8 * 5)) & 0xff);
-                                byte sidbyte31 = (byte)((opsidUInt64Value >> (8 * 4)) & 0xff);
-                                byte sidbyte41 = (byte)((opsidUInt64Value >> (8 * 3)) & 0xff);
-                                byte sidbyte51 = (byte)((opsidUInt64Value >> (8 * 2)) & 0xff);
-                                UInt32 sidUInt32Value1 = (UInt32)(opsidUInt64Value & 0xffff);
-                                var loopkey2 = $"{sidbyte21}_{sidbyte31}_{sidUInt32Value1}";
-                                var propertykey2 = devicetype(sidbyte41, sidbyte51);
-                                if (loopkey1 == loopkey2 && propertykey1 == propertykey2 && sidbyte5 == sidbyte51)
-                                {
-                                    vobjects.RemoveAt(i);
-                                    vobjects.Insert(i, dictionary);
-                                    return;
-                                }
-                            }
-                            vobjects.Add(dictionary);
-                            return;
-                        }
-
-                        output.Add(objects);
+                            var opsidUInt64Value = Convert.ToUInt64(opsid, 16);
+                            byte sidbyte21 = (byte)((opsidUInt64Value >> (8 * 5)) & 0xff);
+                            byte sidbyte31 = (byte)((opsidUInt64Value >> (8 * 4)) & 0xff);
+                            byte sidbyte41 = (byte)((opsidUInt64Value >> (8 * 3)) & 0xff);
+                            byte sidbyte51 = (byte)((opsidUInt64Value >> (8 * 2)) & 0xff);
+                            UInt32 sidUInt32Value1 = (UInt32)(opsidUInt64Value & 0xffff);
+                            var loopkey2 = $"{sidbyte21}_{sidbyte31}_{sidUInt32Value1}";
+                            var propertykey2 = devicetype(sidbyte41, sidbyte51);
+                            return loopkey1 == loopkey2 && propertykey1 == propertykey2 && sidbyte5 == sidbyte51;
+                        });
 
                         break;
                     }
-                // Categories 2 and 3 follow the same first-group rule, but match by exact sid
+                // Categories 2 and 3 search the groups in the same way, but match by exact sid
                 // text.
                 case 0x02:
                     {
-                        for (int j = 0; j < output.Count; j++)
-                        {
-                            var v = output[j];
-                            var vobjects = v.objects;
-                            for (int i = 0; i < vobjects.Count; i++)
-                            {
-                                var opsid = vobjects[i]["sid"]?.ToString();
-                                if (sid == opsid)
-                                {
-                                    vobjects.RemoveAt(i);
-                                    vobjects.Insert(i, dictionary);
-                                    return;
-                                }
-                            }
-                            vobjects.Add(dictionary);
-                            return;
-                        }
-
-                        output.Add(objects);
+                        MergeOutput(objects, dictionary, opsid => sid == opsid);
                         break;
                     }
                 case 0x03:
                     {
                         //场景控制器
-                        for (int j = 0; j < output.Count; j++)
-                        {
-                            var v = output[j];
-                            var vobjects = v.objects;
-                            for (int i = 0; i < vobjects.Count; i++)
-                            {
-                                var opsid = vobjects[i]["sid"]?.ToString();
-                                if (sid == opsid)
-                                {
-                                    vobjects.RemoveAt(i);
-                                    vobjects.Insert(i, dictionary);
-                                    return;
-                                }
-                            }
-                            vobjects.Add(dictionary);
-                            return;
-                        }
-                        output.Add(objects);
+                        MergeOutput(objects, dictionary, opsid => sid == opsid);
                         break;
                     }
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts dictionary into output. All groups are searched in order, and the first stored
+        /// action whose sid is accepted by isSameTarget is replaced at its own index. Without a
+        /// match the dictionary is appended to the first group. When output is empty, the passed
+        /// Output itself becomes the first group.
+        /// </summary>
+        private void MergeOutput(Output objects, Dictionary<string, object> dictionary, Func<string, bool> isSameTarget)
+        {
+            for (int j = 0; j < output.Count; j++)
+            {
+                var vobjects = output[j].objects;
+                for (int i = 0; i < vobjects.Count; i++)
+                {
+                    // A stored entry without a "sid" key makes the indexer throw.
+                    var opsid = vobjects[i]["sid"]?.ToString();
+                    if (isSameTarget(opsid))
+                    {
+                        vobjects.RemoveAt(i);
+                        vobjects.Insert(i, dictionary);
+                        return;
+                    }
+                }
+            }
+
+            // Only now is it certain that no group holds the target.
+            if (output.Count > 0)
+            {
+                output[0].objects.Add(dictionary);
+                return;
+            }
+            output.Add(objects);
         }
 
         /// <summary>
